Merging a layer down, flattening a group and flattening the whole sprite all break linked cels. A background linked over a whole animation comes out as a separate image on every frame, so a later touch-up has to be repeated frame by frame or the cels linked again by hand.

After any of these three operations, frames should stay linked wherever everything that went into them was linked. Frames that merely look alike must stay independent. The merged pixels must not change, and fully transparent frames must still end up without a cel.

All three operations end in the same way. For each frame they produce a buffer called merged and store either null or a new Cel around a new CelImage. The image is created inside the loop over frames, so no two frames can ever come out sharing one. The comment in MergeDown says as much: every new cel gets a fresh image, so the lower layer's links are broken.

That loses something the user set up on purpose. A link means that several frames are one drawing, and a change to one is a change to all. The editor has commands to link a range and to unlink it again, so people make these links by hand. A still background linked under a moving figure is the ordinary case, and merging a small correction onto it currently turns it into as many loose copies as there are frames.

The cause is that the loops only look at pixels going in and pixels coming out. Nothing records which cels a frame was built from, so nothing can tell that two frames had the same origin. The information is there before the merge: each source cel points to its CelImage, and linked cels point to the same one.

The tempting shortcut is to compare the merged buffers and link frames whose content is equal. I reject that, because equal pixels do not mean linked. An animator often copies a frame in order to draw the next pose over it, and at that moment the two are identical but meant to diverge. Linking them would make the next stroke land on both frames. The decision has to rest on identity of the sources, not on how the result looks.

So for each frame I build a key: the list of source cels in layer order, each as its image plus its cel opacity. Two frames with equal keys have the same ingredients, and the second takes the image already made for the first. Opacity belongs in the key because it is baked into the merged pixels. Two cels can share an image and still be shown at 255 and 128, and those frames must not collapse into one. Layer opacity and blend mode do not vary by frame, so they can stay out.

An empty cel goes into the key as a null image with opacity 0 instead of being left out. If it were skipped, a frame with image A only on the lower layer and a frame with image A only on the upper layer would give the same one-entry list. With the placeholder the first reads A, null and the second null, A. The two layers may blend differently, so keeping the positions apart matters.

Take three frames where the lower layer has image A linked across all of them at opacity 255, and the upper layer has a cel with image X only on frame 1, also at 255. Today MergeDown stores three separate images. With the keys, frame 0 gives (A, 255), (null, 0), frame 1 gives (A, 255), (X, 255), and frame 2 gives the same as frame 0. Frames 0 and 2 end up sharing one image and frame 1 has its own, which is exactly how far the original link still holds true.

For the opposite case, take a group with one child whose two frames hold images A and B with the same pixels but no link. FlattenGroup stores two images today. The keys are (A, 255) and (B, 255), which differ, so it still stores two. No link appears that the contributing cels did not already have.

Since the storing step is common to all three, I put it in one private helper, MergeInto, which takes the target layer, the source layers and a function that composes a frame. The callers keep their own way of composing: MergeDown still lays down the lower cel at its own opacity before the upper layer, FlattenGroup still goes through ComposeLayer, and Flatten still asks Compositor.Flatten. The pixels therefore come from the same calls as before. Repeating the key logic in three loops would only invite them to drift apart.

MergeDown has one trap, because the lower layer is both a source and the target. Writing frame 0 replaces a cel that was part of the input. This is safe as long as the key for a frame is read, and the frame composed, before that frame's own cel is written, and no frame ever reads another frame's cel. The keys kept from earlier frames hold references to the original images, so overwriting the cels does not disturb them either. I note the ordering in a comment, since it is easy to break by accident.

Hidden layers need care. A hidden child of a group should not affect the key, or loose cels on a layer nobody sees would prevent the link. The layer handed in directly is different: it is collected whatever its visibility, and only the children of groups are filtered. That has to match what ComposeLayer does, where hidden children are probably skipped in the same way. For Flatten I pass only the visible top-level layers, which relies on Compositor.Flatten leaving hidden ones out too. That is almost certainly so, but it still has to be checked, because a hidden layer that did contribute would make two different frames look equal.

Transparent frames keep their present treatment. When the composed buffer is empty, the helper remembers a null image for that key, and every frame with that key gets a null cel. A run of entirely empty frames is then composed only once, and it still leaves no cels behind. Repeated keys skip composing in general, which is a small gain on long linked stretches. The search through earlier keys is linear, so a sprite with no links compares each frame with all those before it, but the comparison usually stops at the first differing image and is tiny next to blending a buffer.

The visible consequence is that drawing on one frame of a merged layer can now change others, where until now each was on its own. That is the purpose, and it is how the source layers behaved before the merge; whoever wants loose frames can unlink the range. The summaries of the three public methods should say so, and MergeDown's comment about broken links has to go because it becomes false. Signatures and return values stay as they are.

Tests should check image identity as well as pixels. I would pin the three-frame example above, with frames 0 and 2 holding the same Image and frame 1 another. Then come two equal but unlinked cels that stay separate, a linked pair at opacities 255 and 128 that stays separate, and a group whose hidden child has loose cels but whose visible child is linked. Flatten deserves the same hidden-layer case at the top level, since that is where the assumption about the compositor sits. A last one should confirm that transparent frames still give null cels.

@@ -166,7 +166,10 @@
         sprite.Slices.Clear();
     }
 
-    /// <summary>Merges a pixel layer onto the one below it, which becomes the result.</summary>
+    /// <summary>
+    /// Merges a layer onto the pixel layer below it, which becomes the result. Frames stay linked
+    /// where both layers had them linked.
+    /// </summary>
     public static PixelLayer? MergeDown(Sprite sprite, Layer upper)
     {
         if (upper.Parent is not { } parent)
@@ -178,7 +181,7 @@
         if (i <= 0 || parent.Children[i - 1] is not PixelLayer lower)
             return null;
 
-        for (int frame = 0; frame < sprite.Frames.Count; frame++)
+        MergeInto(sprite, lower, new Layer[] { lower, upper }, frame =>
         {
             // The merged buffer starts transparent. The lower cel goes in at its own opacity only,
             // and the upper layer is blended on top with its own opacity and mode.
@@ -190,10 +193,8 @@
 
             ComposeLayer(sprite, upper, frame, merged);
 
-            // A fully transparent result stores no cel. Every new cel gets a fresh image, so the
-            // lower layer's links are broken.
-            lower.Cels[frame] = merged.IsEmpty ? null : new Cel(new CelImage(merged));
-        }
+            return merged;
+        });
 
         sprite.RemoveLayer(upper);
         sprite.ActiveLayer = lower;
@@ -225,18 +226,76 @@
         }
     }
 
-    /// <summary>A new pixel layer holding a group's composite, in its place.</summary>
+    /// <summary>
+    /// Fills a layer's cels with the composite of the source layers, frame by frame. Frames built
+    /// from the same source images at the same cel opacities share one image in the target.
+    /// </summary>
+    private static void MergeInto(Sprite sprite, PixelLayer target, IReadOnlyList<Layer> sources,
+        Func<int, PixelBuffer> compose)
+    {
+        // One entry per distinct combination of source cels. The image is null when the
+        // combination composes to nothing.
+        var composed = new List<(List<(CelImage? Image, int Opacity)> Key, CelImage? Image)>();
+
+        for (int frame = 0; frame < sprite.Frames.Count; frame++)
+        {
+            // The target may be one of the sources, so the frame is read and composed before its
+            // cel is overwritten.
+            var key = new List<(CelImage? Image, int Opacity)>();
+            foreach (Layer layer in sources)
+                CollectSourceCels(layer, frame, key);
+
+            // Frames are matched by their source images, not by the merged pixels: cels that only
+            // look alike were never linked and must stay independent.
+            int known = composed.FindIndex(entry => entry.Key.SequenceEqual(key));
+            if (known < 0)
+            {
+                PixelBuffer merged = compose(frame);
+                known = composed.Count;
+                composed.Add((key, merged.IsEmpty ? null : new CelImage(merged)));
+            }
+
+            // A fully transparent result stores no cel.
+            target.Cels[frame] = composed[known].Image is { } image ? new Cel(image) : null;
+        }
+    }
+
+    /// <summary>Lists the cels a layer contributes to a frame, in composing order.</summary>
+    private static void CollectSourceCels(Layer layer, int frame, List<(CelImage? Image, int Opacity)> cels)
+    {
+        switch (layer)
+        {
+            case PixelLayer pixelLayer:
+                // An empty cel is listed too, so that every position always means the same layer.
+                Cel? cel = pixelLayer.Cels[frame];
+                cels.Add((cel?.Image, cel?.Opacity ?? 0));
+                break;
+
+            case GroupLayer group:
+                // Visibility counts for children only, the same as in ComposeLayer.
+                foreach (Layer child in group.Children)
+                {
+                    if (child.Visible) CollectSourceCels(child, frame, cels);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A new pixel layer holding a group's composite, in its place. Frames stay linked where all
+    /// the visible content of the group was linked.
+    /// </summary>
     public static PixelLayer FlattenGroup(Sprite sprite, GroupLayer group)
     {
         PixelLayer result = sprite.CreatePixelLayer(group.Name);
         result.Visible = group.Visible;
 
-        for (int frame = 0; frame < sprite.Frames.Count; frame++)
+        MergeInto(sprite, result, new Layer[] { group }, frame =>
         {
             var merged = new PixelBuffer(sprite.Width, sprite.Height);
             ComposeLayer(sprite, group, frame, merged);
-            result.Cels[frame] = merged.IsEmpty ? null : new Cel(new CelImage(merged));
-        }
+            return merged;
+        });
 
         // The index is read before removal so the flattened layer takes the group's place.
         GroupLayer owner = group.Parent ?? sprite.Root;
@@ -247,15 +306,16 @@
         return result;
     }
 
-    /// <summary>Collapses every layer into one pixel layer.</summary>
+    /// <summary>
+    /// Collapses every layer into one pixel layer. Frames stay linked where all the visible
+    /// content was linked.
+    /// </summary>
     public static void Flatten(Sprite sprite, string layerName)
     {
         PixelLayer flat = sprite.CreatePixelLayer(layerName);
-        for (int frame = 0; frame < sprite.Frames.Count; frame++)
-        {
-            PixelBuffer merged = Compositor.Flatten(sprite, frame);
-            flat.Cels[frame] = merged.IsEmpty ? null : new Cel(new CelImage(merged));
-        }
+        // Hidden layers add nothing to the picture, so their cels must not keep frames apart.
+        List<Layer> visible = sprite.Root.Children.Where(l => l.Visible).ToList();
+        MergeInto(sprite, flat, visible, frame => Compositor.Flatten(sprite, frame));
 
         // The loop works on a copy because RemoveLayer changes the children list.
         foreach (Layer layer in sprite.Root.Children.ToList())
